All the pathfinding option enums here are stored by number in saved settings, and any integer can be cast to them. If a saved value is out of range, for example from a reordered or hand-edited setting or an older project, nothing catches it. Code that switches on the value just falls through silently. I'd like one shared way to check that such a value names a real member. When it doesn't, the error should say which setting is wrong, give the bad number, and list the valid names with their numbers. The comments about stored numbers should point to that check.

This file only declares enums, and several of their doc comments already warn about one risk. Formula says its values are implicit, 0 to 2, and that Unity stores serialized enum fields by number. PhysicsType says reordering changes which type a saved setting selects. GridGenerator spells out that Grid is 0 and Procedural is 5. What none of them mention is that C# will not stop a number outside those ranges. `(Formula)5` or `(GridGenerator)9` is a legal value. Its `ToString()` is just the digits. Any switch over it lands in the default branch, or in no branch at all. The failure appears far from its cause, as a graph that silently does nothing, instead of as an error about the setting.

What I want is one reusable check that callers run on a value read from settings or cast from an int. It returns the value unchanged when it is a defined member and throws otherwise. The natural exception is `ArgumentOutOfRangeException`, built with the parameter name, the actual value and a message. That tells the reader which input was bad. The message should name the enum type, give the offending number, and list every valid member as "Name = number". Someone looking at a broken saved setting can then see at once which member the number should have been.

I am making it a generic `AstarEnumCheck.Defined<T>` in a small static class at the end of the namespace rather than one method per enum. Eleven nearly identical methods would drift apart, and each new enum would need another. The `T : struct` constraint works with older compilers. Inside, I confirm `typeof(T).IsEnum` myself and throw an `ArgumentException` if it is not. That case is a programming mistake, so it gets its own clear message and does not fall into `Enum.IsDefined`, which fails less helpfully. Because the value is boxed as exactly `T`, `Enum.IsDefined(enumType, value)` always receives a matching type and cannot throw for a type mismatch.

To build the list of valid values I use `Enum.GetNames` and `Enum.GetValues`. Both come back ordered by underlying value, so pairing them by index is safe. `Convert.ToInt64` turns the boxed members and the bad value into plain numbers, whatever the underlying type. None of these enums are flag enums, so `IsDefined` is the right test and combined bit patterns do not need handling. Everything used lives in `System`, which the file already imports.

Two examples show the difference. Today `(Formula)1` is `H` and `(Formula)5` is simply the value 5, with no complaint anywhere. After the change, `AstarEnumCheck.Defined((Formula)1, "formula")` returns `H` untouched. `AstarEnumCheck.Defined((Formula)5, "formula")` throws `ArgumentOutOfRangeException` with parameter name "formula", actual value 5, and the message "Value 5 is not a valid Formula. Valid values are HG = 0, H = 1, G = 2. The setting may have been saved by a version with a different member order." For `GridGenerator` the list runs from Grid = 0 to Procedural = 5, matching what its comment states.

The enum declarations keep their names, members and implicit numbers exactly. Saved data and any code that already uses these types are unaffected, and nothing throws unless a caller opts into the check. The only other changes are in the three doc comments that already talk about stored numbers. Each now says that a number outside the stated range names no member, and should go through the check. That keeps the guidance next to the warning that motivates it. I am leaving the other comments alone, since they do not describe stored ranges.

A test should pin down a few things. Every defined member of each enum passes through unchanged. One number just past the top is rejected: 3 for Formula, 4 for PhysicsType, 6 for GridGenerator. A negative number is rejected too. The exception's `ParamName` and `ActualValue` must match the inputs, and the message must list the members in numeric order with their numbers. A separate case calls the method with a non-enum struct such as `int`. It should get the `ArgumentException` about expecting an enum type, not an out-of-range error.

One edge I checked: the message includes the raw number rather than the enum's `ToString()`. For an undefined value those are the same digits, but taking the number directly keeps the text stable even if a member is later added at that position. In that case the check correctly stops throwing for that number.

@@ -23,6 +23,8 @@
 	/// <summary>
 	/// Values are implicit, 0 to 2 in member order. Unity stores serialized enum fields by number,
 	/// so add members at the end rather than reordering.
+	/// A stored number outside 0 to 2 is not rejected by the cast or by Unity;
+	/// check such values with AstarEnumCheck.Defined before switching on them.
 	/// </summary>
 	public enum Formula {
 		HG, // Use node.g * node.f to calculate F instead of node.g + node.h
@@ -45,6 +47,8 @@
 	public enum PhysicsType {
 		/// <summary>
 		/// Implicit numbers run 0 to 3, so reordering changes which type a saved setting selects.
+		/// A saved number outside 0 to 3 selects no type at all; AstarEnumCheck.Defined reports it
+		/// with the list of valid members instead of letting it fall through.
 		/// </summary>
 		OverlapSphere, // Uses Physics.OverlapSphere to ensure that the ground surroundung grid nodes have no obstacles in the way
 		TouchSphere, // Astar Version pre 2.6.0, use if you still use that version and get unexpected results
@@ -86,6 +90,7 @@
 	public enum GridGenerator {
 		/// <summary>
 		/// Grid is 0 and Procedural is 5.
+		/// Any other number is not a generator; use AstarEnumCheck.Defined on values read from settings.
 		/// </summary>
 		Grid, // A standard grid generaor
 		Texture, // Generated from a texture
@@ -102,4 +107,36 @@
 		NodeEnabler,
 		Disabler
 	}
+	
+	/// <summary>
+	/// Checks enum values that come from saved settings or casts from int.
+	/// C# allows any number to be cast to an enum type, so a stale or hand-edited setting can hold a value
+	/// that names no member. These checks report such values instead of letting them fall through a switch.
+	/// </summary>
+	public static class AstarEnumCheck {
+		/// <summary>
+		/// Returns value unchanged if it names a member of its enum type, otherwise throws an
+		/// ArgumentOutOfRangeException that names the parameter, the bad number and the valid members.
+		/// </summary>
+		public static T Defined<T> (T value, string paramName) where T : struct {
+			Type enumType = typeof(T);
+			if (!enumType.IsEnum) {
+				throw new ArgumentException ("AstarEnumCheck.Defined expects an enum type, but got "+enumType.Name+".", "value");
+			}
+			if (Enum.IsDefined (enumType, value)) {
+				return value;
+			}
+			throw new ArgumentOutOfRangeException (paramName, value, Describe (enumType, value));
+		}
+		
+		static string Describe (Type enumType, object value) {
+			string[] names = Enum.GetNames (enumType);
+			Array values = Enum.GetValues (enumType);
+			string[] pairs = new string[names.Length];
+			for (int i=0;i<names.Length;i++) {
+				pairs[i] = names[i]+" = "+Convert.ToInt64 (values.GetValue (i));
+			}
+			return "Value "+Convert.ToInt64 (value)+" is not a valid "+enumType.Name+". Valid values are "+string.Join (", ", pairs)+". The setting may have been saved by a version with a different member order.";
+		}
+	}
 }
